Deleting a line of an operation time recording adjustment removes only the line itself. Its employee time records and reasons stay in the document, still pointing at a line number that no longer exists. Changing a line's U_LineNum through PUT or PATCH has the same effect: the children keep the old number. They can then no longer be reached through their line, and a later line with that number would pick them up. Deleting a line should also delete its employee time records and reasons, and renumbering a line should keep them attached to it.

The comment at the top of the controller states the data model: rows are matched by U_LineNum, and employee records and reasons belong to a line only because their U_BaseLine equals that line's U_LineNum. Nothing structural holds them together. Any operation that makes a line number disappear therefore has to deal with the rows that refer to it, and three actions on lines do not.

The delete action finds the line, takes its CurrentPosition and calls instance.Lines.DelRowAtPos(i), then saves the document. It never touches instance.EmployeeTimeRecords or instance.Reasons. Take a document whose line 3 has two employee time records and one reason. After a DELETE on line 3, the present code saves a document without line 3 but with three rows whose U_BaseLine is still 3. If a new line is later given number 3, it matches those rows and appears to own somebody else's recorded time.

PUT and PATCH reach the same state by another road. Both hand a whole line model to _serializer.Update and then save. The model has a U_LineNum, so a client can send a different one, and the serializer probably writes it to the bean like any other field. With a PATCH body that sets U_LineNum to 7 on line 3, the line becomes 7 while its children keep U_BaseLine 3. Under the new code the children get U_BaseLine 7 before the parent is saved, so they are still found under the line they were entered for.

I considered refusing the new number, by forcing U_LineNum back to the value in the route. It would be shorter, but it changes what a client gets today: a renumbering that is currently applied would silently stop working. Moving the children keeps that ability and only repairs its side effect. The helper compares the bean's U_LineNum after the serializer has run with the number from the route and returns at once when they are equal, so an ordinary update of other fields touches no child rows.

For the lookup I use the Childs collection behind the master bean together with IsRowFilled, in two small methods that return the filled rows of one line as a list. The filter matters here. A blank row could carry a U_BaseLine of 0, and if a line numbered 0 were renumbered, writing a base line into that blank row might turn it into a real one. Returning a list also means the selection is finished before any row is changed or deleted, so neither operation disturbs an enumeration that is still running.

Deleting several rows by position needs care that deleting one does not. If the children of line 3 sit at positions 1 and 2, removing position 1 first would probably shift the second row down to 1, and the next call with 2 would hit the wrong row or none. I collect all the positions up front and go from the highest to the lowest, so each removal leaves the positions still to come unchanged: 2 goes first, then 1. I prefer this to searching again after each removal, because that loop would end only if every deleted row really vanishes from Childs, which is an assumption about the API that I do not need to make.

In the delete action the children go before the line. The position i is already read at that point, and the child collections are separate from Lines, so removing their rows should not move it. If the API itself cleans up children when a line row is removed, there is simply nothing left for it to do. All of this happens inside the branch where a line was found; a missing line still ends in the same NotFoundException with nothing removed. Everything is saved by the one existing Update(instance) call, so the line and its children are written together.

One case I leave alone is a client renumbering a line to a number that another line already has. The children then follow to a number shared by two lines, and U_BaseLine alone cannot tell them apart. The line numbers themselves are already ambiguous at that point, and rejecting such a request would be a new rule with a new error, which is a separate decision. It also still has to be checked whether the line serializer writes nested children itself; if it has already given them the new number, the move finds nothing under the old one and does no harm.

Tests should use a document with at least two lines, each with several records and reasons, interleaved in the collections. Deleting one line must remove exactly its own children and leave the other line's rows with their values intact; interleaving is what would expose a wrong deletion order.

For updates, a PATCH and a PUT that change U_LineNum from 3 to 7 should leave no filled child with U_BaseLine 3 and the same number of children under 7. A PATCH that leaves U_LineNum out should leave every U_BaseLine as it was. A DELETE for an unknown line should still raise NotFoundException and keep all child rows.

@@ -5,7 +5,8 @@
  * the resulting models in memory. Writes change the child beans directly through a child
  * serializer taken from ISerializerHandler, then save the whole parent with Update(instance). Rows
  * are matched by their U_LineNum, and employee records and reasons are tied to their line by a
- * U_BaseLine equal to that line's U_LineNum.
+ * U_BaseLine equal to that line's U_LineNum. Deleting a line therefore deletes its employee
+ * records and reasons too, and renumbering a line moves them to the new number.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -123,6 +124,8 @@
             // PUT passes the full body model to the serializer's Update, so the line takes the
             // values the client sent.
             _serializer.Update(Lines, model);
+            // The body may carry another U_LineNum; the line's records and reasons follow it.
+            MoveLineChildren(instance, LinesLineNum, Lines);
             Update(instance);
             return Ok(_serializer.ToModel(Lines));
         }
@@ -146,6 +149,8 @@
             var old = _serializer.ToModel(Lines);
             model.Patch(old);
             _serializer.Update(Lines, old);
+            // The delta may have changed U_LineNum; the line's records and reasons follow it.
+            MoveLineChildren(instance, LinesLineNum, Lines);
             // The parent is saved only after the bean has been updated; an exception in an earlier
             // step leaves nothing saved.
             Update(instance);
@@ -165,6 +170,9 @@
             {
                 // The found child's CurrentPosition is used as the index that DelRowAtPos removes.
                 var i = ((IAdvancedUDOChildBean)toDelete).CurrentPosition;
+                // The line's records and reasons go with it, or they would be left pointing at a
+                // line number that no longer exists.
+                DeleteLineChildren(instance, LinesLineNum);
                 instance.Lines.DelRowAtPos(i);
             }
             else
@@ -450,5 +458,52 @@
             Update(instance);
             return Ok();
         }
+
+        /// <summary>
+        /// Ties the employee time records and reasons of a renumbered line to its new U_LineNum.
+        /// </summary>
+        private static void MoveLineChildren(CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment instance, int oldLineNum, IOperationTimeRecordingAdjustmentLines line)
+        {
+            if (line.U_LineNum == oldLineNum)
+                return;
+
+            foreach (var record in GetLineEmployeeTimeRecords(instance, oldLineNum))
+                record.U_BaseLine = line.U_LineNum;
+            foreach (var reason in GetLineReasons(instance, oldLineNum))
+                reason.U_BaseLine = line.U_LineNum;
+        }
+
+        /// <summary>
+        /// Removes the employee time records and reasons of one line.
+        /// </summary>
+        private static void DeleteLineChildren(CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment instance, int lineNum)
+        {
+            // Positions are collected first and removed from the highest down, so that a removal
+            // does not shift the rows still to be removed.
+            var recordPositions = GetLineEmployeeTimeRecords(instance, lineNum).Select(record => ((IAdvancedUDOChildBean)record).CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (var position in recordPositions)
+                instance.EmployeeTimeRecords.DelRowAtPos(position);
+
+            var reasonPositions = GetLineReasons(instance, lineNum).Select(reason => ((IAdvancedUDOChildBean)reason).CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (var position in reasonPositions)
+                instance.Reasons.DelRowAtPos(position);
+        }
+
+        // Only filled rows are returned, so a blank row is never moved or deleted with a line.
+        private static List<IOperationTimeRecordingAdjustmentEmployeesTimeRecordings> GetLineEmployeeTimeRecords(CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment instance, int lineNum)
+        {
+            return ((object)instance.EmployeeTimeRecords as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => ((IOperationTimeRecordingAdjustmentEmployeesTimeRecordings)childBean).U_BaseLine == lineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled())
+                .Select(childBean => (IOperationTimeRecordingAdjustmentEmployeesTimeRecordings)childBean)
+                .ToList();
+        }
+
+        private static List<IOperationTimeRecordingAdjustmentReasons> GetLineReasons(CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment instance, int lineNum)
+        {
+            return ((object)instance.Reasons as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => ((IOperationTimeRecordingAdjustmentReasons)childBean).U_BaseLine == lineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled())
+                .Select(childBean => (IOperationTimeRecordingAdjustmentReasons)childBean)
+                .ToList();
+        }
     }
 }
